The routines that add parsed shadow values to each grid row repeat the same block once per field. Four amount fields copy an identical parse-or-zero pattern, and six date fields copy the same check-then-parse pattern. Adding a new amount or date column means pasting another block and hoping it matches the others, and today nothing ensures that the amounts are all handled the same way. The field lists should be easy to read and extend. Every row must still end up with the same shadow keys, values and key order as it does today.

AddNumericShadowFields walks every row and, for each of SolicitationAmount, Contract_Amount, RequestAmount and TotalPOAmount, runs the same ten lines. It tries to get the source value and, if found, calls decimal.TryParse on its text with NumberStyles.Any and the invariant culture. It stores the parsed value or 0m under the matching "Num" key, and stores 0m when the key is missing. The four copies differ only in the two strings and in the names v1 to v4. AddDateShadowFields does the same for six date fields: for each one, if the key exists, the result of ParseDate is stored under the "Dt" key. Only SubmitDate is different. It parses the text directly, keeps only the date part, and writes nothing when the parse fails.

The repetition is the only thing wrong, but it has a cost. A new amount column in ShadowColumns needs a fifth hand-copied block, and a small slip in one copy is hard to spot among four nearly identical ones. Examples would be a different NumberStyles, a forgotten else branch, or the wrong target name. The rules for amounts are meant to be uniform, so the code should state them once.

My plan is to describe the field pairs as data and the parsing as one function. I add two static arrays of (Source, Target) tuples, NumericShadowFields and DateShadowFields, directly after ShadowColumns, since they belong to the same concern. I add a small static ParseAmount helper beside ParseDate that returns the parsed decimal or 0m. The numeric method becomes one loop that writes every target, using ParseAmount when the source key exists and 0m when it does not. The six uniform date blocks become one loop that writes the target only when the source key exists.

I also considered driving both routines from ShadowColumns, which already maps each source field to its shadow field. The data does not fit. ShadowColumns has no entry for CancelDate, but the date routine produces CancelDateDt today. ShadowColumns does contain SubmitDate, which follows its own rules. Its keys are in a different order from the routines, so the shadow keys would land in each ExpandoObject in a different order. It also separates Date from DateTime, while ParseDate treats them the same. Forcing one table onto both jobs would change results, so I keep separate arrays in the routines' existing order.

SubmitDate stays a hand-written block ahead of the date loop. Folding it in would change what it produces in two ways. ParseDate keeps the time of day, and it writes null when parsing fails, where the SubmitDate block writes nothing. Either change would alter which keys a row has and what they hold. I leave it alone and only remove the blocks that really are identical.

To keep the numeric results exactly the same, ParseAmount has to reproduce the old expression exactly. That expression is decimal.TryParse on v?.ToString() with NumberStyles.Any and CultureInfo.InvariantCulture. A null value turns into a null string, TryParse rejects it, and the result is 0m. That matches the old else branch. The missing-key case stays a separate branch of the ternary in the loop, also giving 0m, so every row still gets all four Num keys. The old comment about v1 being null describes this behaviour. I move that explanation into the helper so it is still documented.

Here is a worked example for a row whose Contract_Amount is "1,234.50" and which has no SolicitationAmount, RequestAmount or TotalPOAmount. Today SolicitationAmountNum is set to 0m first, then Contract_AmountNum to 1234.50m, then RequestAmountNum and TotalPOAmountNum to 0m. With the loop, the array order is the same, so the same four keys are written in the same order with the same values. If Contract_Amount is null or "abc", both versions write 0m.

For dates, take a row with CancelDate "n/a" and OpenDate "2025-08-07T01:34:09". Today the CancelDate block stores ParseDate("n/a"), which is null, and the OpenDate block stores the parsed DateTime. The loop gives the same pair of entries because it makes the same call for each pair present. A row with no CloseDate gets no CloseDateDt key, today and afterwards, because the write stays inside the TryGetValue check.

There is a scoping detail. In AddDateShadowFields, the SubmitDate block declares v through an out variable in an if condition, and that variable stays in scope for the rest of the row loop body. The new inner loop therefore uses a different name, vDate. In the numeric method the old v1 to v4 disappear, so a single v inside the inner loop is safe.

The stored types do not change. The amounts are stored as boxed decimal, as before. The dates are still the boxed result of ParseDate's DateTime?, so either a DateTime or null. The grid's typed columns and the N/A pass in DataBoundHandler therefore see the same values. That pass skips numbers and dates and ignores nulls.

Several other things stay as they are. The ShadowColumns dictionary, the AddColumn calls, and the order in which OnAfterRenderAsync calls the two routines are all untouched. ParseDate keeps its current-culture parsing. The new arrays are private and static, and ParseAmount is private, so nothing outside the class can rely on them. Both shadow routines keep their names and signatures.

I update the summary of AddNumericShadowFields to say the decimal fields come from the NumericShadowFields table. Its example of "1,234.50" becoming 1234.50m stays correct. The summary of AddDateShadowFields still holds as written: a date field is added only when its source key exists, and parsing uses the current culture.

A test should build rows as ExpandoObject and run both routines. It should assert the exact set of keys and values for rows with valid, unparsable, null and missing amount sources, checking 0m in each failing case. It should check that a row missing a date source gets no shadow key, and that an unparsable date source gets a null entry. It should also pin SubmitDate's behaviours: the time is dropped and no key is written on a failed parse. Comparing the key order of a processed row against a recorded list of today's output would catch any reordering of the arrays.

After this, adding a new amount or date column takes one line in the matching table, and the parsing rules for each kind are written once. The rows the grid binds to remain exactly the same.

@@ -278,6 +278,27 @@
             ["TotalPOAmount"] = ("TotalPOAmountNum", ColumnType.Number, "N2"),
         };
 
+        // Decimal shadow fields written to every row by AddNumericShadowFields, in this order.
+        private static readonly (string Source, string Target)[] NumericShadowFields =
+        {
+            ("SolicitationAmount", "SolicitationAmountNum"),
+            ("Contract_Amount", "Contract_AmountNum"),
+            ("RequestAmount", "RequestAmountNum"),
+            ("TotalPOAmount", "TotalPOAmountNum"),
+        };
+
+        // Date shadow fields parsed with ParseDate by AddDateShadowFields, in this order. SubmitDate
+        // is handled separately because it keeps only the date part.
+        private static readonly (string Source, string Target)[] DateShadowFields =
+        {
+            ("AcceptDate", "AcceptDateDt"),
+            ("CancelDate", "CancelDateDt"),
+            ("OpenDate", "OpenDateDt"),
+            ("CloseDate", "CloseDateDt"),
+            ("Contract_Start_Date", "Contract_Start_Dt"),
+            ("Contract_End_Date", "Contract_End_Dt"),
+        };
+
         /// <summary>
         /// Each optional setting is sent to the GridColumn only when it is given, so anything left
         /// out keeps the grid's own default. Each call opens and closes a single component, so the
@@ -595,8 +616,8 @@
         [Inject] private NavigationManager NavManager { get; set; } = default!;
 
         /// <summary>
-        /// Gives every row all four decimal fields, SolicitationAmountNum, Contract_AmountNum,
-        /// RequestAmountNum and TotalPOAmountNum, so the numeric columns always find a value. Text
+        /// Gives every row all four decimal fields listed in NumericShadowFields, SolicitationAmountNum,
+        /// Contract_AmountNum, RequestAmountNum and TotalPOAmountNum, so the numeric columns always find a value. Text
         /// is parsed with the invariant culture and NumberStyles.Any; for example, "1,234.50"
         /// becomes 1234.50m. A missing, null or unparsable source gives 0m.
         /// </summary>
@@ -606,55 +627,9 @@
             {
                 IDictionary<string, object> r = row;
 
-                // SolicitationAmount
-                if (r.TryGetValue("SolicitationAmount", out object v1))
-                {
-                    decimal parsed;
-                    // v1 may be null, and v1?.ToString() then passes null, which TryParse rejects,
-                    // so the field is set to 0m.
-                    if (decimal.TryParse(v1?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
-                        r["SolicitationAmountNum"] = parsed;
-                    else
-                        r["SolicitationAmountNum"] = 0m;
-                }
-                else
-                    r["SolicitationAmountNum"] = 0m;
-
-                // Contract_Amount
-                if (r.TryGetValue("Contract_Amount", out object v2))
-                {
-                    decimal parsed;
-                    if (decimal.TryParse(v2?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
-                        r["Contract_AmountNum"] = parsed;
-                    else
-                        r["Contract_AmountNum"] = 0m;
-                }
-                else
-                    r["Contract_AmountNum"] = 0m;
-
-                // RequestAmount
-                if (r.TryGetValue("RequestAmount", out object v3))
-                {
-                    decimal parsed;
-                    if (decimal.TryParse(v3?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
-                        r["RequestAmountNum"] = parsed;
-                    else
-                        r["RequestAmountNum"] = 0m;
-                }
-                else
-                    r["RequestAmountNum"] = 0m;
-
-                // TotalPOAmount
-                if (r.TryGetValue("TotalPOAmount", out object v4))
-                {
-                    decimal parsed;
-                    if (decimal.TryParse(v4?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
-                        r["TotalPOAmountNum"] = parsed;
-                    else
-                        r["TotalPOAmountNum"] = 0m;
-                }
-                else
-                    r["TotalPOAmountNum"] = 0m;
+                // Every pair is written, so a missing source key also gives 0m.
+                foreach (var (source, target) in NumericShadowFields)
+                    r[target] = r.TryGetValue(source, out object v) ? ParseAmount(v) : 0m;
             }
         }
         /// <summary>
@@ -677,24 +652,22 @@
                         r["SubmitDateDt"] = parsed.Date; // store as pure date
                 }
 
-                if (r.TryGetValue("AcceptDate", out object vAccept))
-                    r["AcceptDateDt"] = ParseDate(vAccept);
-
-                if (r.TryGetValue("CancelDate", out object vCancel))
-                    r["CancelDateDt"] = ParseDate(vCancel);
-
-                if (r.TryGetValue("OpenDate", out object vOpen))
-                    r["OpenDateDt"] = ParseDate(vOpen);
-
-                if (r.TryGetValue("CloseDate", out object vClose))
-                    r["CloseDateDt"] = ParseDate(vClose);
-
-                if (r.TryGetValue("Contract_Start_Date", out object vContractStart))
-                    r["Contract_Start_Dt"] = ParseDate(vContractStart);
-
-                if (r.TryGetValue("Contract_End_Date", out object vContractEnd))
-                    r["Contract_End_Dt"] = ParseDate(vContractEnd);
-            }
+                foreach (var (source, target) in DateShadowFields)
+                {
+                    if (r.TryGetValue(source, out object vDate))
+                        r[target] = ParseDate(vDate);
+                }
+            }
+        }
+
+        // Helper function to parse every amount shadow field the same way
+        private static decimal ParseAmount(object? v)
+        {
+            // Text is parsed with NumberStyles.Any and the invariant culture. A null value passes
+            // null to TryParse, which rejects it, so null and unparsable input both give 0m.
+            return decimal.TryParse(v?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : 0m;
         }
 
         // Helper function to safely parse dates
